When a skill rank is read, the optional text fields for damage kind, area centre, cleanses and description each spell out the same "is it there and is it a string" check. That rule should be stated once, so the four cannot drift apart, with every skill loading exactly as it does today.

`ReadLevel` itself reads four optional text fields: `damageKind`, `areaBase`, `cleanses` and `description`. Each one is fetched into a local, tested for null, tested for `JsonKind.String`, and only then read with `AsString`. Two of them compare the result with a fixed word and two store it with an empty fallback, but the leniency rule underneath is the same. Because it is written out four times, a fifth field or a small correction can easily end up with a slightly different check.

The numeric and boolean fields already go through small readers such as `Number` and `Flag`, so a sibling called `Text` fits the way this code works. It returns the string, or empty when the field is missing or is not a string. I do not build it on `Present`, as `Number` does. `Present` guards `AsNumber` there, but a number in a text field would pass that kind of guard and reach `AsString`, whereas today it is quietly ignored. Testing the kind directly keeps that tolerance, and it covers a JSON null as well.

The two comparisons stay safe with an empty fallback, because empty equals neither "Magic" nor "Caster". With `damageKind` set to "Magic", `IsMagic` is true under the present lines and under the new ones. With `damageKind` set to 3, the present kind test gives false; the new reader gives empty, and the comparison is false again. A `description` of null gives empty both ways, and "magic" in lower case still does not count as magic. The existing comments about exact matching therefore remain true.

Nothing changes for callers, and the cleanse numbers between these fields keep their place. A test should pin down each of the four fields as absent, null, a number and a proper string, plus one wrong-case value for `damageKind` and `areaBase`.

@@ -282,26 +282,18 @@
             // Assigned only when present, so an absent field keeps the default of 1.0 set on
             // SkillLevel.
             if (element.Member("magicAttackScale") != null) { level.MagicAttackScale = Number(element, "magicAttackScale"); }
-            var damageKind = element.Member("damageKind");
             // Only the exact string "Magic" marks magic damage; any other value, or none, reads as
             // not magic.
-            level.IsMagic = damageKind != null
-                && damageKind.Kind == JsonKind.String
-                && damageKind.AsString() == "Magic";
-            var areaCentre = element.Member("areaBase");
+            level.IsMagic = Text(element, "damageKind") == "Magic";
             // Likewise only "Caster" centres the area on the caster; anything else centres it on
             // the target.
-            level.AreaAroundCaster = areaCentre != null
-                && areaCentre.Kind == JsonKind.String
-                && areaCentre.AsString() == "Caster";
-            var cleanses = element.Member("cleanses");
-            level.Cleanses = cleanses != null && cleanses.Kind == JsonKind.String ? cleanses.AsString() : "";
+            level.AreaAroundCaster = Text(element, "areaBase") == "Caster";
+            level.Cleanses = Text(element, "cleanses");
             level.CleanseCount = (int)Integer(element, "cleanseCount");
             level.CleanseChance = (int)Integer(element, "cleanseChance");
             level.CleanseMaxLevel = (int)Integer(element, "cleanseMaxLevel");
             level.HealHpPercent = Number(element, "healHpPercent");
-            var desc = element.Member("description");
-            level.Description = desc != null && desc.Kind == JsonKind.String ? desc.AsString() : "";
+            level.Description = Text(element, "description");
             level.CastSpriteId = (int)Integer(element, "castSpriteId");
             level.CastAnimId = (int)Integer(element, "castAnimId");
             level.CastHeight = (int)Integer(element, "castHeight");
@@ -374,6 +366,13 @@
             return Present(v) && v.AsBool();
         }
 
+        /// <summary>A missing or non-string value reads as empty.</summary>
+        static string Text(JsonValue element, string name)
+        {
+            var v = element.Member(name);
+            return v != null && v.Kind == JsonKind.String ? v.AsString() : "";
+        }
+
         static double Number(JsonValue element, string name)
         {
             var v = element.Member(name);
